Hiding a single calendar or adding or removing one custom background image is awkward today. Changing the list in place never tells bound UI about the change. The only way to get a notification is to build a whole new list and assign it. Both settings lists need a simple way to add or remove one entry at a time, plus a way to show all hidden calendars again. Each such edit should announce the change only when the list really changes, without callers having to know how the notification works inside.

The settings object announces changes through SetProperty. SetProperty compares the stored value with the incoming one using EqualityComparer<T>.Default and raises PropertyChanged only when they differ. For the two List<string> properties, CustomBackgrounds and HiddenCalendarIds, the default comparer compares references. The comment inside SetProperty says so: assigning the same list instance raises nothing, and adding or removing items in place raises nothing either. The comment on HiddenCalendarIds repeats the point and says the list is replaced only through the setter.

So these lists work against anyone who wants to change one entry. Hiding a single calendar is the normal operation. To get an event today, a caller has to copy the current list, change the copy and assign it back. A caller that does the obvious thing, HiddenCalendarIds.Add(id), stores the change but tells nobody. Anything bound to HiddenCalendarIds or CustomBackgrounds then shows stale data until something else forces a refresh. The awkwardness comes from the file's own design, so the file should supply the fix.

I want a few methods on the settings class that perform one-entry edits correctly. For backgrounds these are adding a path and removing a path. For calendars they are asking whether one is hidden, hiding or showing one, and showing all of them again. Each edit should report whether it changed anything, and it should raise PropertyChanged under the list property's name exactly when it did.

The code itself suggests an alternative: switch the lists to ObservableCollection<string>, as PatchNotes already does. I reject that. The public property types would change, callers that assign List<string> would break, and both the saved settings file and Clone go through System.Text.Json. Keeping List<string> and keeping reference-based change detection means the setter contract stays exactly as it is. The new methods simply hand SetProperty a fresh instance so its existing comparison does the right thing.

To avoid repeating the copy-edit-store dance four times, I add one private helper, UpdateList. It takes the backing field by ref, a Func<List<string>, bool> that edits a copy and reports whether it changed anything, and the property name. It copies the current list, runs the edit on the copy, and stops with false if the edit reports no change. Otherwise it passes the copy to SetProperty. The copy is a new reference, so SetProperty stores it and raises the event. The property name has to be passed explicitly. SetProperty's CallerMemberName would otherwise pick up the helper's name, or the calling method's name such as "AddCustomBackground", instead of "CustomBackgrounds". The SetProperty doc comment already warns about this mix-up for setters.

The backing fields can be null. The default field initializers give empty lists, but the setters accept whatever loaded JSON provides, and an explicit null in the settings file probably ends up stored. The helper therefore treats a null storage as an empty list before copying. IsCalendarHidden checks for null before calling Contains. A removal on a null list finds nothing and returns false without storing anything, so a null list only turns into a real list when something is actually added.

For background paths I compare with StringComparison.OrdinalIgnoreCase. These are file paths on Windows, where "C:\bg.png" and "c:\BG.png" name the same file, and a duplicate entry in a background picker would look like a bug. Adding skips blank or whitespace-only paths and paths already present. Removing deletes every case-insensitive match, so any duplicates already saved are cleared in one call. I use List<T>.Exists and RemoveAll with a predicate. Both are members of List<T>, so no new using is needed.

Calendar ids are opaque identifiers, so I compare them exactly, with case. Hiding an id that is already hidden reports no change. Showing removes every copy of the id, which also cleans up any duplicates that older edits may have left. Empty or null ids are rejected up front with false. ShowAllCalendars returns false with no event when nothing is hidden, and otherwise clears the copy and stores it.

One edge case I choose not to touch: removing the background that BackgroundImagePath currently points to. Clearing that path automatically would change behaviour the task does not ask for, so RemoveCustomBackground leaves BackgroundImagePath alone and its doc comment says so.

Here is an example with values. HiddenCalendarIds holds ["a"]. Today, HiddenCalendarIds.Add("b") leaves the same instance holding ["a","b"] and raises nothing. With the new method, SetCalendarHidden("b", true) stores a new list ["a","b"], raises PropertyChanged with "HiddenCalendarIds" and returns true. A second identical call finds "b" already present, returns false and raises nothing. SetCalendarHidden("B", false) also returns false, because the comparison respects case.

A background example: CustomBackgrounds holds ["c:\BG.png"]. AddCustomBackground("C:\bg.png") returns false and the list instance stays the same. RemoveCustomBackground("C:\bg.png") stores an empty list, raises "CustomBackgrounds" and returns true. After that, HiddenCalendarIds and CustomBackgrounds point at new instances. Any code that kept a reference to the old list keeps the old contents, which is the price of reference-based notification. The doc comments say the change arrives as a stored copy.

Nothing else should change. The new members are methods, and System.Text.Json serializes only properties, so the saved format and Clone's round trip are untouched. The default settings that GlobalHelper creates with new MySetting() and that MainWindow reads for its window bounds are the same as before. The existing setters keep their exact semantics, so assigning a whole list still works as it does now. Several comments become inaccurate and need updating: the file header should mention the edit methods, the SetProperty comment should point to the workaround, and the HiddenCalendarIds comment can no longer say the setter is the only way the list gets replaced. It should still say that in-place edits on the list itself go unannounced.

A test should pin down several things. A successful add or remove raises exactly one PropertyChanged, with the list property's name, and returns true. A no-op returns false and raises nothing. Background paths are compared without case and calendar ids with case. Blank inputs return false. A settings object deserialized with a null list accepts an add without throwing and ends up with a one-element list. A test should also confirm that Clone still produces the same list contents after these edits.

@@ -5,7 +5,8 @@
  * Clone makes a separate copy by serializing to JSON and back, so a member reaches the copy only
  * if System.Text.Json can both write and read it. PatchNotes is skipped by the serializer, and
  * Version has no setter, so the copy gets a fresh empty collection and its own initial version
- * string.
+ * string. The two string lists, CustomBackgrounds and HiddenCalendarIds, also have small edit
+ * methods that store a changed copy, so adding or removing one entry is announced too.
  */
 using Microsoft.Win32;
 using System;
@@ -39,13 +40,28 @@
         {
             // Equal values return false with no event. For the List<string> properties the default
             // comparer compares references, so assigning the same list instance raises nothing.
-            // Adding or removing items in place raises nothing either.
+            // Adding or removing items in place raises nothing either; UpdateList works around
+            // that by handing a fresh list to this method.
             if (EqualityComparer<T>.Default.Equals(storage, value)) return false;
             storage = value;
             OnPropertyChanged(propertyName);
             return true;
         }
 
+        /// <summary>
+        /// Applies edit to a copy of the list in storage. When edit reports a change, the copy is
+        /// stored through SetProperty, and because it is a new instance PropertyChanged is raised
+        /// under propertyName. When edit reports no change, the stored list is kept and nothing is
+        /// raised. A null list, which loaded JSON can leave behind, is treated as empty.
+        /// The property name is passed explicitly because the callers are methods, not setters.
+        /// </summary>
+        private bool UpdateList(ref List<string> storage, Func<List<string>, bool> edit, string propertyName)
+        {
+            var copy = storage == null ? new List<string>() : new List<string>(storage);
+            if (!edit(copy)) return false;
+            return SetProperty(ref storage, copy, propertyName);
+        }
+
         public MySetting Clone()
         {
             var json = JsonSerializer.Serialize(this);
@@ -89,6 +105,34 @@
 
         private List<string> _customBackgrounds = new List<string>();
         public List<string> CustomBackgrounds { get => _customBackgrounds; set => SetProperty(ref _customBackgrounds, value); }
+
+        /// <summary>
+        /// Adds a background image path unless it is blank or already listed. Paths are compared
+        /// without regard to case. Returns true and raises PropertyChanged for CustomBackgrounds
+        /// only when the list changes; the change arrives as a newly stored list.
+        /// </summary>
+        public bool AddCustomBackground(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return false;
+            return UpdateList(ref _customBackgrounds, list =>
+            {
+                if (list.Exists(existing => string.Equals(existing, path, StringComparison.OrdinalIgnoreCase))) return false;
+                list.Add(path);
+                return true;
+            }, nameof(CustomBackgrounds));
+        }
+
+        /// <summary>
+        /// Removes every entry equal to path, compared without regard to case. BackgroundImagePath
+        /// is left as it is even if it names the removed image.
+        /// </summary>
+        public bool RemoveCustomBackground(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return false;
+            return UpdateList(ref _customBackgrounds,
+                list => list.RemoveAll(existing => string.Equals(existing, path, StringComparison.OrdinalIgnoreCase)) > 0,
+                nameof(CustomBackgrounds));
+        }
 
         private double _backgroundDimAlpha = 179;
         public double BackgroundDimAlpha { get => _backgroundDimAlpha; set => SetProperty(ref _backgroundDimAlpha, value); }
@@ -212,11 +256,52 @@
         public ModifierKeys AppModifiers { get => _appModifiers; set => SetProperty(ref _appModifiers, value); }
 
         /// <summary>
-        /// The list is replaced only through the setter. Edits made in place are not announced, for
-        /// the same reason given at the equality check in SetProperty.
+        /// The list is replaced through the setter or through SetCalendarHidden and
+        /// ShowAllCalendars, which store a changed copy. Edits made in place on the list itself
+        /// are still not announced, for the same reason given at the equality check in SetProperty.
         /// </summary>
         private List<string> _hiddenCalendarIds = new List<string>();
         public List<string> HiddenCalendarIds { get => _hiddenCalendarIds; set => SetProperty(ref _hiddenCalendarIds, value); }
+
+        /// <summary>
+        /// True when id is in HiddenCalendarIds. Ids are compared exactly, with case.
+        /// </summary>
+        public bool IsCalendarHidden(string id)
+        {
+            return !string.IsNullOrEmpty(id) && _hiddenCalendarIds != null && _hiddenCalendarIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Hides or shows one calendar. Hiding adds id once; showing removes every copy of it.
+        /// Returns true and raises PropertyChanged for HiddenCalendarIds only when the list changes.
+        /// </summary>
+        public bool SetCalendarHidden(string id, bool hidden)
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+            return UpdateList(ref _hiddenCalendarIds, list =>
+            {
+                if (hidden)
+                {
+                    if (list.Contains(id)) return false;
+                    list.Add(id);
+                    return true;
+                }
+                return list.RemoveAll(existing => existing == id) > 0;
+            }, nameof(HiddenCalendarIds));
+        }
+
+        /// <summary>
+        /// Makes every calendar visible again. Returns false with no event when none is hidden.
+        /// </summary>
+        public bool ShowAllCalendars()
+        {
+            return UpdateList(ref _hiddenCalendarIds, list =>
+            {
+                if (list.Count == 0) return false;
+                list.Clear();
+                return true;
+            }, nameof(HiddenCalendarIds));
+        }
 
         private string _language = "ko-KR";
         public string Language { get => _language; set => SetProperty(ref _language, value); }
